Mailing a report from the preview should be self-contained, and today it is not. The export options it sets stay on the preview's printing system, so a later ordinary export silently picks up the mail choices. Landscape XLS mails build their pages in one fixed temp folder, where leftovers of an earlier send can get mixed in. An export that breaks off halfway still counts as successful if any file exists, so a damaged or wrong-format attachment can go out. Each mail export should leave the preview's options and temp folder as it found them, and report failure unless it finishes.

The header comment of this class already admits the first problem: export options are written onto the shared printing system and stay in effect for later exports from the same preview. That reads like a note about a limitation, but for a user it is a side effect of pressing a send button. Mailing a report should produce an attachment, not reconfigure the preview it was sent from.

The XLSX path shows this most clearly. It sets TextExportMode to Value, ShowGridLines to false and ExportHyperlinks to true, and the comments say outright that the settings persist. Suppose the preview holds TextExportMode.Text and ShowGridLines true before a send. Under the present lines it holds Value and false afterwards, and the next XLSX export that relies on those shared options probably writes typed cells without grid lines, though nobody asked for that.

The landscape XLS path leaves something worse behind. It sets Xls.ExportMode to DifferentFiles and never sets it back. The XLSX path calls ExportToXls on its target before ExportToXlsx, so an XLSX mail sent after a landscape XLS mail runs that first call in the one-file-per-page mode. The likely result is a set of stray page files next to the target that nothing in this path picks up.

The second problem is the folder for those pages. Its name is a constant under the temp directory, and CreateDirectory happily reuses it. The combiner receives the folder, not a list of files, so it probably merges whatever workbooks it finds. If a send fails between writing its pages and combining them, the pages stay there, and the next landscape send risks including pages from a different report.

The final argument of CombineWorkBooks is true and may well mean that it cleans up after itself; that still has to be checked. It does not settle the matter either way, because a failure before or during the combine can still leave files. Two sends overlapping in time would also share the folder. A folder of its own for each export removes both cases without depending on what that flag does.

The third problem is what counts as success. ExportToFile logs any exception and then returns File.Exists(targetFile), so a file that was begun and abandoned is reported as exported. Take a portrait XLSX send where ExportToXls succeeds and ExportToXlsx throws before it replaces the file. Today the result is true, and the file with the xlsx extension holds an XLS workbook. The handler returns this boolean as its own result, so the wrong file can go on to be mailed.

For the options, I take a snapshot just before the format switch and restore it in a finally block. Restoring at the end of each branch would be easy to forget in one of them and would be skipped when an export throws. Passing separate option objects to the export calls is another route, but the export currently starts from whatever the preview has configured and overrides only a few values. New objects would drop the rest of that configuration and change the attachments.

The snapshot records only the settings the mail export may overwrite: the export modes for HTML, MHT, RTF, image, XLS and XLSX, the image format, and the three extra XLSX settings. It reads and writes them through the same PrintingSystem.ExportOptions properties that the export code uses. Anyone who makes the mail export set another option has to add it there, and I say so in the comment on the class.

The snapshot is taken after targetFile has its value. If reading the printing system throws, the exception lands in the same catch as before and the out value still carries the path. The variable starts as null so that the finally block can tell whether there is anything to restore, for instance when building the path itself fails.

For success, the File.Exists check moves to the end of the try, so it runs only when every step has come through without an exception. An unexpected format still writes nothing and therefore still yields false. When the result is false, a file left at the target path is deleted. Its name is built for this export alone, so the file belongs to no one else.

This is deliberately stricter in one case. If the combiner writes a complete workbook and then throws, the present code says true and the new code says false and deletes the workbook. From here a complete file cannot be told from a damaged one, and a send that stops with a logged error is better than a doubtful attachment. The caller already has to deal with false.

The landscape export moves into its own method, which makes the try and finally around its folder easy to follow. The folder gets a name from Path.GetRandomFileName, which is short; building it from the report name would put that name into the path twice and could push long names over the path limit. The file inside the folder keeps the target's name, so the combiner gets the same kind of input. In the XLSX path the preliminary ExportToXls call goes away, since a successful ExportToXlsx replaces its output anyway.

Cleanup must not turn a good export into a failed one. If the combiner still holds a page file open, deleting the folder can raise an IOException or an UnauthorizedAccessException, so both helpers catch those two and log a warning. The folder helper also checks that the folder exists, in case the combiner has already removed it. The worst outcome is then a leftover folder with a random name that no later send looks into.

Tests should give the printing system distinctive values, such as Xlsx.TextExportMode Text with ShowGridLines true, run ExportToFile for XLSX and expect the same values afterwards, both on success and when the export throws. A landscape XLS export should leave Xls.ExportMode as it was and no page folder behind. An export that throws after creating its target should return false with no file at the returned path, while a normal one still returns true. The existing checks on SetTargetFormat and CheckAdminLocalHost concern other methods and should hold as they are.

@@ -4,7 +4,9 @@
  * a temp file with format-specific options and send it through the native alerter call. Export and
  * send catch their own exceptions and return plain booleans, while CheckNull throws
  * ArgumentNullException for a missing argument before any work starts. Export options are written
- * onto the shared printing system, so they stay in effect for later exports from the same preview.
+ * onto the shared printing system only while a mail export runs. They are put back afterwards, so
+ * later exports from the same preview see the options they had before the mail was sent. An export
+ * counts as successful only when it ran to its end, and whatever a failed one wrote is removed.
  */
 using System;
 using System.Drawing.Imaging;
@@ -98,20 +100,27 @@
         }
 
         /// <summary>
-        /// Exports to file.
+        /// Exports the document to a new file in the temp directory. The export options of the
+        /// preview are the same after the call as before it, whether the export succeeds or not.
         /// </summary>
         /// <param name="targetFormat">The target format.</param>
         /// <param name="control">The control.</param>
-        /// <param name="targetFile">The target file.</param>
+        /// <param name="targetFile">The target file. After a failed export it may still hold the
+        /// intended path, but no usable file is to be expected there.</param>
         /// <param name="log">The log.</param>
         /// <param name="reportUnifiedName">Report name for the export file name</param>
-        /// <returns></returns>
+        /// <returns>True, if the export ran to its end and the file exists.</returns>
         public static bool ExportToFile(FileFormat targetFormat, IPrintControl control, out string targetFile, ILog log, string reportUnifiedName)
         {
             CheckNull(control, "control");
             CheckNull(log, "log");
             // Set before the try so the out value is defined even if building the path throws.
             targetFile = string.Empty;
+
+            bool exported = false;
+            // Stays null until the options have been read, so the finally block knows whether there
+            // is anything to put back.
+            ExportOptionsSnapshot savedOptions = null;
 
             try
             {
@@ -124,6 +133,10 @@
                 // of the same report a moment apart get different files.
                 targetFile = string.Format("{0}\\{1}_{2}.{3}", Path.GetTempPath(), DateTime.Now.ToString("yyyy.MM.dd_HHmmss_ff"),
                     reportUnifiedName, extension.ToLower());
+
+                // The options belong to the preview, not to this export. Remember them before any
+                // of the branches below writes its own values.
+                savedOptions = new ExportOptionsSnapshot(control);
 
                 switch (targetFormat)
                 {
@@ -182,6 +195,10 @@
                         Trace.WriteLine("When ExportToFile, unexpected value for target format: " + targetFormat);
                         break;
                 }
+
+                // Reached only when no step above has thrown, so a file that was merely begun does
+                // not count as exported.
+                exported = File.Exists(targetFile);
             }
             catch (Exception e)
             {
@@ -189,10 +206,20 @@
                 // through the return value.
                 log.Error(e);
             }
-
-            // Success means only that the file now exists. A file written before an exception was
-            // raised still counts as exported.
-            return File.Exists(targetFile);
+            finally
+            {
+                if (savedOptions != null)
+                {
+                    savedOptions.Restore();
+                }
+            }
+
+            if (!exported)
+            {
+                DeletePartialFile(targetFile, log);
+            }
+
+            return exported;
         }
 
         /// <summary>
@@ -268,9 +295,8 @@
         }
 
         /// <summary>
-        /// Landscape documents are exported one page per file into a fixed subfolder of the temp
-        /// directory. The workbook combiner is then given the target path and that folder. Other
-        /// documents go straight to one XLS file.
+        /// Landscape documents are exported page by page and then combined into one workbook, see
+        /// ExportLandscapeXls. Other documents go straight to one XLS file.
         /// </summary>
         private static void ProcessXlsFormat(ILog log, IPrintControl control, string targetFile)
         {
@@ -279,20 +305,40 @@
             log.InfoFormat("Exporting resulted report as XLS file: '{0}'", targetFile);
             if (CheckLandscape(control))
             {
-                string tempPath = string.Format("{0}\\{1}", Path.GetTempPath(), "LanGuardExportTemp");
-                control.PrintingSystem.ExportOptions.Xls.ExportMode = XlsExportMode.DifferentFiles;
-                // CreateDirectory does nothing when the folder already exists, so repeated sends
-                // reuse it.
-                Directory.CreateDirectory(tempPath);
-                // Keeps the target's file name, so only the folder differs from the final path.
-                string auxTargetFile = string.Format("{0}\\{1}", tempPath, Path.GetFileName(targetFile));
-                control.PrintingSystem.ExportToXls(auxTargetFile);
-                ExportOptionsDialogs.Common.Native.ExcelEngine.CombineWorkBooks(targetFile, string.Empty, tempPath, true);
+                ExportLandscapeXls(log, control, targetFile);
             }
             else
             {
                 control.PrintingSystem.ExportOptions.Xls.ExportMode = XlsExportMode.SingleFile;
                 control.PrintingSystem.ExportToXls(targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Exports one XLS file per page into a folder made for this export alone and lets the
+        /// workbook combiner build the target file from that folder. The folder is removed again
+        /// in every case, so pages of one report can never end up in the workbook of another.
+        /// </summary>
+        private static void ExportLandscapeXls(ILog log, IPrintControl control, string targetFile)
+        {
+            // A random name is short. Using the report name here would put it into the path of each
+            // page file twice.
+            string pagesPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            try
+            {
+                Directory.CreateDirectory(pagesPath);
+
+                // Keeps the target's file name, so only the folder differs from the final path.
+                string pagesFile = Path.Combine(pagesPath, Path.GetFileName(targetFile));
+
+                control.PrintingSystem.ExportOptions.Xls.ExportMode = XlsExportMode.DifferentFiles;
+                control.PrintingSystem.ExportToXls(pagesFile);
+                ExportOptionsDialogs.Common.Native.ExcelEngine.CombineWorkBooks(targetFile, string.Empty, pagesPath, true);
+            }
+            finally
+            {
+                DeletePagesFolder(pagesPath, log);
             }
         }
 
@@ -314,15 +360,132 @@
                 control.PrintingSystem.ExportOptions.Xlsx.ExportMode = XlsxExportMode.SingleFile;
             }
 
-            // Value mode writes typed cell values. It replaces any Text mode set earlier on this
-            // printing system, such as by the XLSX export command.
+            // Value mode writes typed cell values. For the mailed workbook it replaces any Text
+            // mode set earlier on this printing system, such as by the XLSX export command.
             control.PrintingSystem.ExportOptions.Xlsx.TextExportMode = TextExportMode.Value;
-            // Hides the grid lines and keeps hyperlinks in the mailed workbook; these settings
-            // also persist on the shared options.
+            // Hides the grid lines and keeps hyperlinks in the mailed workbook. ExportToFile puts
+            // the previous settings back once the export is over.
             control.PrintingSystem.ExportOptions.Xlsx.ShowGridLines = false;
             control.PrintingSystem.ExportOptions.Xlsx.ExportHyperlinks = true;
-            control.PrintingSystem.ExportToXls(targetFile);
             control.PrintingSystem.ExportToXlsx(targetFile);
+        }
+
+        /// <summary>
+        /// Removes what a failed export has left at its target path. A file that cannot be deleted
+        /// is only logged, because the export has been reported as failed anyway.
+        /// </summary>
+        private static void DeletePartialFile(string targetFile, ILog log)
+        {
+            try
+            {
+                // Also covers an empty path, for which File.Exists returns false.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+            }
+            catch (IOException e)
+            {
+                log.WarnFormat("Could not delete incomplete export file: {0}.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.WarnFormat("Could not delete incomplete export file: {0}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page folder of a landscape XLS export with everything in it. A folder that
+        /// cannot be deleted does not make the export fail, since no later export looks into it.
+        /// </summary>
+        private static void DeletePagesFolder(string pagesPath, ILog log)
+        {
+            try
+            {
+                // The folder can be missing if it was never created or is already cleaned up.
+                if (Directory.Exists(pagesPath))
+                {
+                    Directory.Delete(pagesPath, true);
+                }
+            }
+            catch (IOException e)
+            {
+                log.WarnFormat("Could not delete temporary export folder: {0}.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.WarnFormat("Could not delete temporary export folder: {0}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Holds the export options of a preview that a mail export may overwrite, as they were
+        /// when the snapshot was taken. An option that the export code starts to set has to be
+        /// added here too, otherwise it stays changed after the mail is sent.
+        /// </summary>
+        private sealed class ExportOptionsSnapshot
+        {
+            private readonly IPrintControl control;
+
+            private readonly HtmlExportMode htmlExportMode;
+            private readonly HtmlExportMode mhtExportMode;
+            private readonly RtfExportMode rtfExportMode;
+
+            private readonly ImageExportMode imageExportMode;
+            private readonly ImageFormat imageFormat;
+
+            private readonly XlsExportMode xlsExportMode;
+
+            private readonly XlsxExportMode xlsxExportMode;
+            private readonly TextExportMode xlsxTextExportMode;
+            private readonly bool xlsxShowGridLines;
+            private readonly bool xlsxExportHyperlinks;
+
+            /// <summary>
+            /// Reads the current options and changes nothing.
+            /// </summary>
+            public ExportOptionsSnapshot(IPrintControl control)
+            {
+                this.control = control;
+
+                var options = control.PrintingSystem.ExportOptions;
+
+                htmlExportMode = options.Html.ExportMode;
+                mhtExportMode = options.Mht.ExportMode;
+                rtfExportMode = options.Rtf.ExportMode;
+
+                imageExportMode = options.Image.ExportMode;
+                imageFormat = options.Image.Format;
+
+                xlsExportMode = options.Xls.ExportMode;
+
+                xlsxExportMode = options.Xlsx.ExportMode;
+                xlsxTextExportMode = options.Xlsx.TextExportMode;
+                xlsxShowGridLines = options.Xlsx.ShowGridLines;
+                xlsxExportHyperlinks = options.Xlsx.ExportHyperlinks;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back, including those the export did not touch.
+            /// </summary>
+            public void Restore()
+            {
+                var options = control.PrintingSystem.ExportOptions;
+
+                options.Html.ExportMode = htmlExportMode;
+                options.Mht.ExportMode = mhtExportMode;
+                options.Rtf.ExportMode = rtfExportMode;
+
+                options.Image.ExportMode = imageExportMode;
+                options.Image.Format = imageFormat;
+
+                options.Xls.ExportMode = xlsExportMode;
+
+                options.Xlsx.ExportMode = xlsxExportMode;
+                options.Xlsx.TextExportMode = xlsxTextExportMode;
+                options.Xlsx.ShowGridLines = xlsxShowGridLines;
+                options.Xlsx.ExportHyperlinks = xlsxExportHyperlinks;
+            }
         }
     }
 }
